The delayed revive skill keeps one chosen ally for every cast, so overlapping casts spoil each other. A second cast during the wait picks the same body again and ends up reviving nobody, and a scan that finds nobody cancels the revive already under way. An ally who gets up by other means still receives the revive while others stay down.

Each cast should see its own revive through and pass over allies already being revived, also when judging usability. If its ally no longer needs it, it should move on to another fallen ally, with the usual effect and delay, unless the caster has died. Activation should fail when nobody is left to revive.

The skill holds its choice in one field, TargetAlly, and every stage of a cast reads that field. Action writes it, Active checks it, and the coroutine uses it twice: once to place the effect, and once after waiting fDelayTime seconds to call Revive. That is sound only while casts never overlap. The comment beside the second check already admits that a new Action scan can clear the field during the wait, so overlap is something the code expects, but its only answer is to skip the revive.

The scan in Action makes this worse. It takes the first unit that IsCanRevive accepts, and an ally waiting out the delay is still dead, so it is accepted again. Suppose A and B are both down, A comes first, and the delay is 2 seconds. Cast one activates at time 0 on A. Cast two scans and activates at time 1 and also takes A. At time 2 the first coroutine revives A and sets TargetAlly to null. At time 3 the second coroutine finds null and does nothing. Two casts are spent and B is still on the ground.

The opposite failure needs only an unsuccessful scan. Action begins by setting TargetAlly to null, and if no unit qualifies it returns with the field still null. A revive from an earlier cast that is sitting in its wait then wakes up, sees no target and gives up. That could happen if the owner has moved to a different area by then, since IsCanRevive compares areas. A cast that achieves nothing should not undo one that was already paid for.

The third weakness is what happens when the wait is over. The only test there is that TargetAlly is not null; nothing asks whether that ally is still down. If A is brought back by something else during the wait, Revive is called on a standing unit. What Revive does in that state still has to be checked, but at best the cast is wasted while B could have used it.

The root of the first two problems is ownership, so I hand the ally to the coroutine as an argument. Once started, a cast no longer depends on what the field holds for its own revive. TargetAlly stays, because GetLookatTarget returns it, but it now means only the choice of the latest cast. The coroutine touches it at the end only if it still equals the ally that this coroutine was handling.

Ownership alone would still let cast two settle on A. So the skill also remembers which allies have a revive under way, in ReservedAllies, and the search passes over them. I put that search in one helper, FindReviveTarget, used by Action, Active, the coroutine and IsUsable, since Action and IsUsable currently each carry their own copy of the same loop. The order stays as it is: the first suitable unit wins. With the example above, cast two now picks B and revives it at time 3.

Using the same search in IsUsable has an effect that callers will notice. If A is the only fallen ally and its revive is pending, the skill answers false where today it answers true. I think that is right, because the cast could only duplicate work. It does mean that automatic use probably holds the skill back until someone else falls, which is the better outcome for a revive.

For an ally who is already up when the wait ends, I considered simply skipping the revive. That avoids the pointless call but leaves the cast wasted. Instead the coroutine loops: if its ally is gone or no longer dead, it looks for another one and runs the same effect and the same delay on that unit. With A up at time 1 and B still down, the present code calls Revive on A at time 2; the new code plays the effect at B's feet at time 2 and revives B at time 4. Reviving B instantly would be quicker, but the effect would lose its lead-in.

The check after the wait looks only at isDied, not at the whole of IsCanRevive. Repeating the area comparison there would drop a revive when the owner walks into the next area during the delay, whereas today a revive whose target is still set goes through regardless. The full rule still applies to any replacement, since that is a fresh choice.

A replacement raises the question of a dead caster. IsCanRevive does not exclude the owner, so a caster who falls during the wait could be found by the second search and end up reviving itself. I therefore look for a replacement only while Owner is alive. A revive whose ally is still down completes even if the caster has died, exactly as it does now.

There is also a gap between Action choosing a unit and Active starting the coroutine. During it an older cast may be looking for a replacement, and it could take the unit that the newer cast has just chosen. The coroutine passes TargetAlly to the search as a unit to leave alone, which closes that hole. The chosen ally may also get up in that gap, so Active searches again when its target is no longer dead, and returns false if nobody is left, consistent with the existing null check just above.

Active may perhaps be called more than once for one cast; whether the base class ever does so still has to be checked. Today a second call starts another coroutine on the same field, which replays the effect but finds nothing to revive. With the loop, that second coroutine would go on to revive someone else, giving two revives for one cast. Action never picks a reserved ally, so finding TargetAlly reserved in Active means its revive is already running. I return true there without starting another, which gives up only the duplicate effect.

Reservations must not outlive their coroutine. Normally the coroutine removes its own entry after the wait, but Unity stops coroutines when the game object is deactivated, and the removal would then never run. A plain set would lock that ally out for good. So each entry stores a lapse time: the present time plus fDelayTime plus one second. The margin covers the frame in which the wait has run out but the coroutine has not yet resumed. Both Time.time and WaitForSeconds follow scaled time, so slow motion does not pull them apart.

A test should pin down the overlapping casts on A and B, with both revived, and the unsuccessful scan during a wait, after which the first ally still gets up. It should also cover the ally who rises early, with and without a second fallen ally, and a caster who dies before a replacement is sought. For usability, a sole fallen ally should give true before activation and false while the revive is pending. Lastly, a second call to Active during the wait should return true and revive no extra unit.

@@ -2,8 +2,9 @@
  * Revives one fallen ally after a delay. Action picks the first unit in the current area that
  * IsCanRevive accepts, and proceeds only if one exists. Active then starts a coroutine that plays
  * the revive effect at that ally's feet, waits fDelayTime seconds and revives it with a share of
- * HP. IsUsable reports whether any such unit exists, and GetLookatTarget points the owner at the
- * chosen ally.
+ * HP. Allies with a revive already under way are passed over, and a cast whose ally got up during
+ * the wait moves on to another one. IsUsable reports whether any unit is left to choose, and
+ * GetLookatTarget points the owner at the ally of the latest cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	}
 	
     Unit TargetAlly;
+
+    /// <summary>
+    /// Allies with a revive under way, each with the time its entry lapses. The lapse frees an ally
+    /// whose coroutine was stopped before it could remove the entry.
+    /// </summary>
+    Dictionary<Unit, float> ReservedAllies = new Dictionary<Unit, float>();
+    private const float fReserveMargin = 1.0f;
 
     /// <summary>
     /// Revive effect index. Param3 replaces it when it parses as an int, and it is precached only
@@ -78,20 +86,30 @@
 			&& InTargetAlly.isDied
 			&& !InTargetAlly.isSummon;
 	}
-	public override void Action()
+	private bool IsReserved(Unit InAlly)
 	{
-		// Reset before the scan so that a choice from an earlier cast is never reused.
-		TargetAlly = null;
-        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		float fLapseTime;
+		return ReservedAllies.TryGetValue(InAlly, out fLapseTime) && Time.time <= fLapseTime;
+	}
+	/// <summary>
+	/// Returns the first unit in the current area that can be revived and has no revive under way,
+	/// or null. InExcept is passed over as well.
+	/// </summary>
+	private Unit FindReviveTarget(Unit InExcept)
+	{
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit ut = GC.GetCurrentAreaUnit( i );
 
-			if (IsCanRevive(ut))
-			{
-                TargetAlly = ut;
-                break;
-            }
-        }
+			if (IsCanRevive(ut) && ut != InExcept && !IsReserved(ut))
+				return ut;
+		}
+		return null;
+	}
+	public override void Action()
+	{
+		// Always replaces the choice of an earlier cast, whose coroutine keeps its own ally.
+		TargetAlly = FindReviveTarget(null);
         // Without a revivable unit, base.Action is skipped and the cast goes no further this time.
         if (TargetAlly == null)
             return;
@@ -110,8 +128,18 @@
         // Active fails here instead of starting a coroutine with no target.
         if (TargetAlly == null)
             return false;
+		// Action never picks a reserved ally, so this cast has already started its revive.
+		if (IsReserved(TargetAlly))
+			return true;
+		// The ally may have got up since Action chose it.
+		if (!TargetAlly.isDied)
+		{
+			TargetAlly = FindReviveTarget(null);
+			if (TargetAlly == null)
+				return false;
+		}
 		// The coroutine handle is kept in a field so that SkillEnd can drop it.
-		enumDelayRevive = DelayRevivie();
+		enumDelayRevive = DelayRevivie(TargetAlly);
 		StartCoroutine( enumDelayRevive );
         return true;
     }
@@ -121,40 +149,42 @@
 		enumDelayRevive = null;
 	}
 
-    System.Collections.IEnumerator DelayRevivie()
+    // Works on its own ally, so that later casts can change TargetAlly freely during the wait.
+    System.Collections.IEnumerator DelayRevivie(Unit ally)
     {
-        if (TargetAlly == null)
-            yield break;
+        while (ally != null)
+        {
+            ReservedAllies[ally] = Time.time + fDelayTime + fReserveMargin;
 
-        var eff = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Revive, null, false, false, true, 0f, 0f);
-        if( eff != null )
-            eff.PlayEffect(TargetAlly.GetFeetPosition());
+            var eff = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Revive, null, false, false, true, 0f, 0f);
+            if( eff != null )
+                eff.PlayEffect(ally.GetFeetPosition());
         
-        yield return new WaitForSeconds(fDelayTime);
+            yield return new WaitForSeconds(fDelayTime);
 
-        // TargetAlly is checked again after the wait because a new Action scan can clear it in the
-        // meantime.
-        if (TargetAlly != null)
-            TargetAlly.Revive(fHPRate, null);
+            ReservedAllies.Remove(ally);
 
-        // Clearing afterwards leaves no chosen ally between casts.
-        TargetAlly = null;
+            // An ally that got up or vanished during the wait is replaced by another fallen one.
+            // A dead owner looks for no replacement, since the search could pick the owner itself.
+            // TargetAlly is left out because a newer cast may be about to revive it.
+            Unit next = null;
+            if (ally != null && ally.isDied)
+                ally.Revive(fHPRate, null);
+            else if (!Owner.isDied)
+                next = FindReviveTarget(TargetAlly);
+
+            // Follow or clear the chosen ally only while it still belongs to this cast.
+            if (TargetAlly == ally)
+                TargetAlly = next;
+            ally = next;
+        }
     }
 	public override bool IsUsable()
 	{
 		if( base.IsUsable() == false )
 			return false;
 
-        // Returns true as soon as one qualifying unit is found. An area with none returns false.
-        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-		{
-			Unit ut = GC.GetCurrentAreaUnit( i );
-
-			if (!IsCanRevive(ut))
-                continue;
-
-            return true;
-        }
-        return false;
+        // An ally whose revive is already under way does not make the skill usable.
+        return FindReviveTarget(null) != null;
     }
 }
